DATEADD recognises microsecond and nanosecond, along with mcs and ns, as date parts, but every call that uses them fails with a "not yet supported" error, even when the interval is an exact number of milliseconds. Queries that hold durations in the finer units therefore have to convert them by hand before they can shift a date.

Please make both units work for any interval, positive or negative, that comes to whole milliseconds. An interval that does not should still be refused, with an error that says why, and never be silently rounded. Other date parts must behave as they do now.

DATEADD already knows the two finest date parts by name. The alias table sends microsecond and mcs to unit 11 and nanosecond and ns to unit 12, and the switch has a case for each. Those cases do nothing except throw, one saying that microsecond is not yet supported and the other saying the same of nanosecond. So the words are understood and then refused, whatever the interval is.

That refusal is broader than it needs to be. Case 10, directly above, shifts the date with AddMillisecondsLong and passes it the interval as a long. Five thousand microseconds is exactly five milliseconds, and the function can already perform that shift. The only missing step is the conversion between the units, which is one division by a fixed factor.

The part that needs thought is what to do with an interval that does not divide evenly. Milliseconds are the finest step this switch applies to a date. An interval of 1500 microseconds is one and a half of those steps, and there is no call here that expresses the half. I can drop the remainder, round it, or refuse the interval.

I choose to refuse. Dropping the remainder would make DATEADD(mcs, 999, d) return d untouched, with no sign that the request was lost. Repeated small additions would be worse, since each one would vanish and the total would never move. Today such a call raises an error, so keeping an error for exactly the intervals that cannot be applied takes nothing away from anyone, while the exact ones start to work.

Another way would be to add a finer operation to FlexibleDateTime and carry true microseconds. That would be a larger change to a type that other functions probably share, and it would raise questions about how such values are stored, compared and printed. Nothing in this function answers those questions. Whole milliseconds give users the useful part without touching that type, and a finer operation could still replace the conversion later.

The two units differ only in their factor: 1000 microseconds or 1000000 nanoseconds to a millisecond. I put the factors in named constants, because a bare literal with six zeros is easy to misread, and I put the check and the division in one small private helper. With the rule written once, the two cases cannot drift apart in how they treat a remainder.

The helper returns a number of milliseconds and leaves the date alone. The shift itself stays in the switch, on the local date, in the same form case 10 uses. That matters because Evaluate returns that same local afterwards, so I do not want the result to depend on whether a FlexibleDateTime handed to another method is shared or copied. It also means the check finishes before anything is shifted, so a refused interval never leaves a half-applied date behind.

Take DATEADD(mcs, 5000, '2010-05-13') first. Under the present lines it reaches case 11 and throws the microsecond message. Under the new lines the remainder of 5000 by 1000 is 0, the quotient is 5, and AddMillisecondsLong receives 5, which is the same call that DATEADD(ms, 5, '2010-05-13') makes. For nanoseconds, an interval of 2000000 gives a quotient of 2 and moves the date by two milliseconds, where today it throws.

Now take DATEADD(ns, 1500000, '2010-05-13'). Today it throws the general nanosecond message. With the new lines the remainder by 1000000 is 500000, so it still throws, but the text now carries the interval, the date part and the multiple that is required. Someone reading it can see that 1000000 or 2000000 would be accepted. I build it through ErrorMessages with the "Function" category, as the neighbouring default branch does for an invalid date part.

Negative intervals need no branch of their own. In C# the remainder takes the sign of the dividend, so -3000 microseconds leaves 0 and becomes -3, while -1500 leaves -500, which is not zero and is refused. Comparing with zero is therefore right in both directions, whereas a test for a remainder greater than zero would let -1500 through. A zero interval divides evenly as well, so it now gives the date back unshifted instead of an error.

Size is not a concern on this path. The interval is already a long, division by either factor only makes it smaller, and AddMillisecondsLong takes a long. This does make the remark in case 9 false, since it says that only seconds and milliseconds keep the full long and every other unit is cast to int. I reword it to cover seconds and everything finer, so that nobody adds a cast to the new cases to match it.

The descriptions need the same care. The opening comment lists microsecond and nanosecond next to an unknown alias as things that raise an error, and that stops being true. The class summary gives only a day example, so it gains one for microseconds together with the whole-millisecond rule, because that rule is something a query author has to know. The table keeps its numbering, and I add a short remark where 11 and 12 are assigned to say that these units are converted.

On compatibility, the class is registered under the name DATEADD through its parameterless constructor, and neither the constructor nor the name changes. What a caller will notice is limited to these two units: whole-millisecond intervals return a date, and the others raise a different message. Anything that matches on the old "not yet supported" wording would need updating, and it still has to be checked whether some test does so. A null interval or date gives null before the date part is checked, and that order stays.

Tests should pin both units and both spellings of each: 5000 with microsecond and mcs, and 2000000 with nanosecond and ns, each compared with the equivalent millisecond call. They should also cover -3000 microseconds, a zero interval, and the refusals at 999, 1500 and -1500 microseconds and at 1500000 nanoseconds. A plain millisecond case belongs beside them, to show that the existing path gives the same result as before.

@@ -3,8 +3,9 @@
  * date-part aliases, which gives a unit number from 0 to 12. It then shifts the date by the
  * interval in that unit and returns the date. The table is filled once in the static constructor,
  * and the switch in Evaluate depends on its numbering, so the two must change together. A null
- * interval or date gives null before the date part is checked, while an unknown alias, microsecond
- * or nanosecond raises an error.
+ * interval or date gives null before the date part is checked, while an unknown alias raises an
+ * error. Microseconds and nanoseconds are converted to milliseconds before the shift, and an
+ * interval in either unit that is not a whole number of milliseconds raises an error too.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 	///  DATEADD(datepart,n,date)
 	///  Example:
 	///  DATEADD(DAY, 2, '2010-05-13') returns '2010-05-15'.
+	///  DATEADD(MICROSECOND, 5000, '2010-05-13') returns the same date as DATEADD(MILLISECOND, 5, '2010-05-13').
+	///  Finest step:
+	///  The date is shifted in steps of one millisecond at the finest. For the two smaller dateparts n must therefore
+	///  come to a whole number of milliseconds, and any other n raises an error instead of being rounded:
+	///  MICROSECOND (mcs): n is a multiple of 1000.
+	///  NANOSECOND (ns): n is a multiple of 1000000.
 	/// </summary>
 	internal class DateAddFunction: ArgumentCheckedFunctionBase
 	{
@@ -31,6 +38,16 @@
 	  /// "yyyy" and "year" all reach case 0.
 	  /// </summary>
 	  private static PropertyMap datePartMap;
+
+	  /// <summary>
+	  /// Number of microseconds in one millisecond; a microsecond interval must be a multiple of it.
+	  /// </summary>
+	  private const long MicrosecondsPerMillisecond = 1000L;
+
+	  /// <summary>
+	  /// Number of nanoseconds in one millisecond; a nanosecond interval must be a multiple of it.
+	  /// </summary>
+	  private const long NanosecondsPerMillisecond = 1000000L;
 
 	  public DateAddFunction(): base("DATEADD", 6, 3, 3) {}
 
@@ -87,23 +104,45 @@
 		    date.AddMinutes((int)intervalNum);
 		    break;
 	      case 9:
-		    // Seconds and milliseconds pass the full long interval; every other unit casts it to
-		    // int first.
+		    // Seconds and all finer units work on the full long interval; every coarser unit casts
+		    // it to int first.
 		    date.AddSecondsLong(intervalNum);
 		    break;
 	      case 10:
 		    date.AddMillisecondsLong(intervalNum);
 		    break;
 	      case 11:
-		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Microsecond is not yet supported."));
+		    // Microseconds and nanoseconds are applied as milliseconds, so DATEADD(mcs, 5000, date)
+		    // calls AddMillisecondsLong(5). The conversion throws before date is touched.
+		    date.AddMillisecondsLong(ToWholeMilliseconds(intervalNum, MicrosecondsPerMillisecond, datePart));
+		    break;
 	      case 12:
-		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Nanosecond is not yet supported."));
+		    date.AddMillisecondsLong(ToWholeMilliseconds(intervalNum, NanosecondsPerMillisecond, datePart));
+		    break;
 	      default:
 		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Invalid date part string [{0}],", new object[]{datePart}));
 		}
 	    // The Add calls act on date itself and their return values are not read, so this returns
 	    // the same instance they changed.
 	    return date;
+	  }
+
+	  /// <summary>
+	  /// Converts an interval given in a unit finer than a millisecond to milliseconds. An interval
+	  /// that leaves a remainder raises an error, because dropping the remainder would return a date
+	  /// that is not the one asked for.
+	  /// </summary>
+	  /// <param name="intervalNum">The interval in the finer unit; it may be negative or zero.</param>
+	  /// <param name="unitsPerMillisecond">How many of the finer units make one millisecond.</param>
+	  /// <param name="datePart">The date part as looked up, used in the error text only.</param>
+	  /// <returns>The same interval in milliseconds.</returns>
+	  private static long ToWholeMilliseconds(long intervalNum, long unitsPerMillisecond, string datePart)
+	  {
+	    // The remainder has the sign of the interval, so it is compared with zero for inequality;
+	    // -1500 microseconds leaves -500 and is refused just as 1500 is.
+	    if (intervalNum % unitsPerMillisecond != 0L)
+	      throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Interval [{0}] for date part [{1}] is not a whole number of milliseconds, it must be a multiple of [{2}].", new object[]{intervalNum, datePart, unitsPerMillisecond}));
+	    return intervalNum / unitsPerMillisecond;
 	  }
 
 	  static DateAddFunction()
@@ -139,6 +178,8 @@
 	    datePartMap.ReplaceValue("s", (object) 9);
 	    datePartMap.ReplaceValue("millisecond", (object) 10);
 	    datePartMap.ReplaceValue("ms", (object) 10);
+	    // Units 11 and 12 are finer than the millisecond step of the shift, so Evaluate converts
+	    // their intervals to milliseconds first.
 	    datePartMap.ReplaceValue("microsecond", (object) 11);
 	    datePartMap.ReplaceValue("mcs", (object) 11);
 	    datePartMap.ReplaceValue("nanosecond", (object) 12);
